VariablesPrompt states several of its client-facing rules more than once. Posted variable names are cleaned up with the same expression in two spots, and multi-line answers are turned into array text by two near-identical branches. The query string keys for list enumeration are spelled separately where they are written and where they are read. The choice of client control tests for a dynamic list twice inside nested conditions. Copies like these can drift apart unnoticed. Each rule should be stated once and be easy to follow, with posted values, generated URLs and client data exactly as they are today.

The control exchanges data with its client script in three ways: it describes each variable to the script, it gives list controls a URL carrying the enumeration context, and it reads the answers back from a posted JSON object. In each of these the present code writes some rule down more than once. Nothing is wrong in the results I can derive from it, but agreement between the copies rests only on care.

The posted answers are the clearest case. The ToDictionary call trims each property name and strips leading '$' characters to make the key, and the value lambda repeats that same expression inside the FirstOrDefault lookup that finds the matching variable. If someone extends the clean-up in the key but not in the lookup, a multi-select list stops being recognised and its answer quietly takes the path for ordinary values. That would be a hard fault to trace, because the key would still look right.

The value lambda also builds an ArrayTextValue from LiteralTextValue items in two places. One serves multi-select lists and drops empty lines; the other serves everything else and keeps them. The true differences are small: which split option applies, and whether a lone line stays plain text. I want those two differences to be what a reader sees, instead of two return statements that have to be compared by eye.

So I move the name rule into NormalizeName and the value rule into FormatPostedValue, and leave the getter with the job of parsing the object and pairing names with values. FormatPostedValue looks up the variable, decides whether it is multiple, splits once with the matching option, and returns early only for a single line of a variable that is not multiple. The array is then built in one place.

The explicit check for an empty value disappears, and that needs justification. Splitting an empty string with StringSplitOptions.None yields one element, the empty string itself, so the single-line branch returns the empty value unchanged. A null value is already turned into an empty string before the call, which matches both old paths: the multi-select one substitutes an empty string, and the other returns one for null or empty input.

Take a posted property "$Notes" with the value "a\n\nb" for a variable that is not a multi-select list. Today the key becomes "Notes", the split gives "a", an empty string and "b", and an array of three literals is rendered. Under the new code the key is again "Notes", isMultiple is false, the split with None gives the same three lines, and the same three literals go into the array. For a plain "Test" both versions return "Test".

For a multi-select list the value "a\nb\n" splits today with RemoveEmptyEntries into "a" and "b", and the new code picks that same option. The awkward inputs are a single choice and no choice. A multi-select answer of "a" must still become an array of one item, so the early return is guarded by !isMultiple. An empty multi-select answer must still be rendered as an array with no items and not as an empty string, and the same guard takes care of that, since the line count is zero there.

The enumeration context is the second exchange. ToQueryString spells applicationId, releaseId, buildId and pipelineStageName inside string literals, while FromNameValueCollection spells each of them twice more, once to compare and once to index. A typo on the reading side would not fail loudly: the key would fall into the last branch and be treated as a variable. I give the four keys one constant each, used by both methods, so the writer and the reader cannot disagree.

I considered replacing the loop with direct lookups of the four names, followed by a pass over the rest. That reads well, but it blurs a distinction the loop makes: an absent stage name leaves the initial empty string, whereas a present but blank one goes through AH.NullIf, which I take to give null. An absent application ID also stays 0, while a blank one reaches int.Parse and throws. Keeping the loop preserves all of this without special cases, so I only read the value once at its top and compare against the constants.

Reading nameValues[key] in place of nameValues["applicationId"] relies on the collection ignoring case, which is how the ASP.NET query string collection behaves. The comparison is now called on the constant with the key as its argument, so a null key simply does not match, as with the static string.Equals. It still ends up at variables.Add, which rejects it as before. For application 5, release 12, no build and stage "QA Test", the URL suffix stays "?applicationId=5&releaseId=12&pipelineStageName=QA%20Test", because the constants hold the same spelling and the order is untouched.

The third exchange is the choice of client type in Create. The outer condition asks whether there are static list values or a dynamic list type, and the inner one asks about the dynamic type again, negated, before looking at restrict and multiple. A reader has to hold both levels to see that there are just three outcomes. I compute isDynamicList once and lay the outcomes side by side: a plain type, "select", and "ahlist".

The order of the operands in the first test matters a little. The present code reads v.ListValues.Length before it looks at the type, so I keep the length test first; a null list then fails at the same point as it does now. A restricted, single-valued static list of "a" and "b" goes past the first branch and lands on "select" with those allowed values. Switching multiple on sends it to "ahlist", and a dynamic list with no static values also reaches "ahlist". All three agree with the nested form.

Callers should notice nothing. The build creation pages pass VariablesXml into Builds_CreateBuild, or read Variables directly, so the rendered text and the keys have to be identical. Both properties keep their signatures, and the helpers and constants are private. Two posted names that reduce to the same key still make ToDictionary throw, and I keep the comment saying so next to that call.

Tests should pin the posted values first: a plain line, an empty value, "a\n\nb" for an ordinary variable, and then "a", "a\nb\n" and an empty answer for a multi-select list, with a name such as " $Env " to cover the clean-up. A round trip of the enumeration context through the query string, with and without release, build and stage, would guard the shared keys. A small table of restrict, multiple and dynamic combinations would settle the choice of client type.

@@ -27,6 +27,13 @@
 {
     internal sealed class VariablesPrompt : Div, IMandatoryClientIdPolicyContainer
     {
+        // Query string keys of the enumeration context, written by ToQueryString and read back by
+        // FromNameValueCollection.
+        private const string ApplicationIdKey = "applicationId";
+        private const string ReleaseIdKey = "releaseId";
+        private const string BuildIdKey = "buildId";
+        private const string PipelineStageNameKey = "pipelineStageName";
+
         private readonly IReadOnlyDictionary<string, string> initialValues;
         private readonly IReadOnlyList<VariableJsonData> variables;
 
@@ -78,29 +85,13 @@
                     throw new InvalidOperationException("No variables were POSTed from ID: " + hiddenId);
                 }
 
-                // Names are trimmed and leading '$' characters removed, so " $Env " becomes "Env".
                 // Two properties that reduce to the same name make ToDictionary throw.
                 return Newtonsoft.Json.Linq.JObject.Parse(resultJson)
                     .Properties()
-                    .ToDictionary(p => p.Name.Trim().TrimStart('$'), p =>
-                    {
-                        var v = this.variables.FirstOrDefault(v2 => string.Equals(v2.name, p.Name.Trim().TrimStart('$'), StringComparison.OrdinalIgnoreCase));
-                        // Multi-select lists split on newlines and drop empty lines, so "a\nb\n"
-                        // becomes an array of two literals rendered as text.
-                        if (v?.ahlist?.listMultiple == true)
-                            return new ArrayTextValue((p.Value?.ToString() ?? string.Empty).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => new LiteralTextValue(l))).ToString();
-
-                        // Other values are treated differently: empty becomes an empty string, a
-                        // single line is returned unchanged, and several lines become an array
-                        // that keeps empty lines, so "a\n\nb" gives three items.
-                        var value = p.Value?.ToString();
-                        if (string.IsNullOrEmpty(value))
-                            return string.Empty;
-                        var values = value.Split('\n');
-                        if (values.Length == 1)
-                            return values[0];
-                        return new ArrayTextValue(values.Select(l => new LiteralTextValue(l))).ToString();
-                    });
+                    .ToDictionary(
+                        p => NormalizeName(p.Name),
+                        p => this.FormatPostedValue(NormalizeName(p.Name), p.Value?.ToString() ?? string.Empty)
+                    );
             }
         }
         public string VariablesXml
@@ -156,6 +147,29 @@
         }
 
         /// <summary>
+        /// Trims the name and removes leading '$' characters, so " $Env " becomes "Env".
+        /// </summary>
+        private static string NormalizeName(string name) => name.Trim().TrimStart('$');
+
+        /// <summary>
+        /// Renders one posted value as variable text. A multi-select list always becomes an array
+        /// and drops empty lines, so "a\nb\n" gives two items. For any other variable a single
+        /// line, even an empty one, is returned unchanged, and several lines become an array that
+        /// keeps empty lines, so "a\n\nb" gives three items.
+        /// </summary>
+        private string FormatPostedValue(string name, string value)
+        {
+            var variable = this.variables.FirstOrDefault(v => string.Equals(v.name, name, StringComparison.OrdinalIgnoreCase));
+            bool isMultiple = variable?.ahlist?.listMultiple == true;
+
+            var lines = value.Split(new[] { '\n' }, isMultiple ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None);
+            if (!isMultiple && lines.Length == 1)
+                return value;
+
+            return new ArrayTextValue(lines.Select(l => new LiteralTextValue(l))).ToString();
+        }
+
+        /// <summary>
         /// Called by list controls through the URL built in VariableJsonData.Create. The request
         /// body holds the list source as persisted XML, and the query string holds the context
         /// written by ToQueryString.
@@ -276,16 +290,18 @@
 
             foreach (var key in nameValues.AllKeys)
             {
-                if (string.Equals(key, "applicationId", StringComparison.OrdinalIgnoreCase))
-                    applicationId = int.Parse(nameValues["applicationId"]);
-                else if (string.Equals(key, "releaseId", StringComparison.OrdinalIgnoreCase))
-                    releaseId = AH.ParseInt(nameValues["releaseId"]);
-                else if (string.Equals(key, "buildId", StringComparison.OrdinalIgnoreCase))
-                    buildId = AH.ParseInt(nameValues["buildId"]);
-                else if (string.Equals(key, "pipelineStageName", StringComparison.OrdinalIgnoreCase))
-                    pipelineStageName = AH.NullIf(nameValues["pipelineStageName"], string.Empty);
+                var value = nameValues[key];
+
+                if (ApplicationIdKey.Equals(key, StringComparison.OrdinalIgnoreCase))
+                    applicationId = int.Parse(value);
+                else if (ReleaseIdKey.Equals(key, StringComparison.OrdinalIgnoreCase))
+                    releaseId = AH.ParseInt(value);
+                else if (BuildIdKey.Equals(key, StringComparison.OrdinalIgnoreCase))
+                    buildId = AH.ParseInt(value);
+                else if (PipelineStageNameKey.Equals(key, StringComparison.OrdinalIgnoreCase))
+                    pipelineStageName = AH.NullIf(value, string.Empty);
                 else
-                    variables.Add(key, nameValues[key]);
+                    variables.Add(key, value);
             }
 
             return new ValueEnumerationContext(applicationId, releaseId, buildId, pipelineStageName, variables);
@@ -298,13 +314,13 @@
         /// </summary>
         private static string ToQueryString(ValueEnumerationContext context)
         {
-            var query = new  StringBuilder("?applicationId=" + context.ProjectId);
+            var query = new StringBuilder($"?{ApplicationIdKey}={context.ProjectId}");
             if (context.ReleaseId != null)
-                query.Append("&releaseId=" + context.ReleaseId);
+                query.Append($"&{ReleaseIdKey}={context.ReleaseId}");
             if (context.BuildId != null)
-                query.Append("&buildId=" + context.BuildId);
+                query.Append($"&{BuildIdKey}={context.BuildId}");
             if (!string.IsNullOrEmpty(context.PipelineStageName))
-                query.Append("&pipelineStageName=" + Uri.EscapeDataString(context.PipelineStageName));
+                query.Append($"&{PipelineStageNameKey}={Uri.EscapeDataString(context.PipelineStageName)}");
 
             return query.ToString();
         }
@@ -377,30 +393,28 @@
                 // is used only for a static list that is restricted and single-valued. For
                 // example, ListValues ["a","b"] with restrict on and multiple off gives "select",
                 // while turning multiple on gives "ahlist".
-                if (v.ListValues.Length > 0 || v.Type is Privobex.Extensibility.VariableTemplates.DynamicListVariableType)
-                {
-                    if (!(v.Type is Privobex.Extensibility.VariableTemplates.DynamicListVariableType) && v.ListRestrict && !v.ListMultiple)
-                    {
-                        allowedValues = v.ListValues;
-                        type = "select";
-                    }
-                    else
-                    {
-                        type = "ahlist";
-                        ahlist = new AhListJsonData
-                        {
-                            listRestrict = v.ListRestrict,
-                            listMultiple = v.ListMultiple,
-                            staticValues = new List<string>(v.ListValues),
-                            listSourceXml = v.ListSourceXml,
-                            listSourceUrl = Privobex.Web.Controls.Ajax.GetUrl(EnumerateVariableValues) + ToQueryString(valueContext)
-                        };
-                    }
-                }
-                else
+                bool isDynamicList = v.Type is Privobex.Extensibility.VariableTemplates.DynamicListVariableType;
+                if (v.ListValues.Length == 0 && !isDynamicList)
                 {
                     // Non-list variables use their type's text in lower case as the client type.
                     type = v.Type.ToString().ToLower();
+                }
+                else if (!isDynamicList && v.ListRestrict && !v.ListMultiple)
+                {
+                    allowedValues = v.ListValues;
+                    type = "select";
+                }
+                else
+                {
+                    type = "ahlist";
+                    ahlist = new AhListJsonData
+                    {
+                        listRestrict = v.ListRestrict,
+                        listMultiple = v.ListMultiple,
+                        staticValues = new List<string>(v.ListValues),
+                        listSourceXml = v.ListSourceXml,
+                        listSourceUrl = Privobex.Web.Controls.Ajax.GetUrl(EnumerateVariableValues) + ToQueryString(valueContext)
+                    };
                 }
 
                 var data = new VariableJsonData
